The on-line check of a package version always waits with a fixed limit of ten minutes per server. When the primary support server accepts a connection but never answers, the caller can sit there for that long before the secondary is even tried, and then wait just as long again. A caller that has a user waiting has no way to ask for less.

Let callers of VerifyGdtVersion optionally say how long each server may take. A limit that is zero or negative should be refused immediately, before any server is contacted. Calls that give no limit must behave exactly as they do today.

VerifyGdtVersion takes the database info, the package id and the version, and returns the result through two out parameters. Nothing in that signature says anything about waiting. The method asks GetClient for a client for primaryWsHttp and, if that attempt fails, for another for secondaryWsHttp. GetClient receives only the server id, and its summary says that every branch sets each of the four timeouts to ten minutes. The limit is therefore fixed at a level the caller cannot reach.

That is tolerable for a background job and poor for anything interactive, because the fallback only helps once the primary has actually failed. A refused connection fails fast, but a server that accepts the request and stays silent holds the call until the send timeout runs out. The secondary may be perfectly healthy during all that time. Ten minutes is probably a deliberate allowance for slow replies, so I do not want to lower it for everybody; what is missing is a choice.

I add an overload of VerifyGdtVersion with a nullable TimeSpan placed before the out parameters, and let the existing five-argument method forward to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the class is public. GGdzBalik calls the method with five arguments today, and that call keeps binding to the same method. Null means that the limits GetClient chooses are left alone, so the ten-minute default is not repeated in a second place.

For applying the limit I see two routes. One is to thread a timeout through every branch of GetClient and replace each literal. The other is a second GetClient that takes the id and the limit, obtains the client from the existing one and then adjusts client.Endpoint.Binding. I take the second: the four timeouts are properties of the common Binding base class, so one block covers every binding type, and a server id added later gets the option without extra work. The timing is safe because the binding is changed before the client is handed out, and so before its first call opens the channel.

All four timeouts get the same value. The send timeout is the one that bounds waiting for the reply, but shortening it alone would leave opening and closing at ten minutes. The limit applies to each attempt separately and not to the two together. A shared budget would let a silent primary use up all the time and leave the secondary nothing, which defeats the fallback. The summary has to say this, because a caller should expect up to roughly twice the limit in the worst case.

Take a primary that accepts the request and never replies, with a working secondary. Under the present lines the secondary is asked only after about ten minutes. With a limit of TimeSpan.FromSeconds(30) it is asked after about thirty seconds, and its answer comes back through vysledek and run_id as usual. With null the wait is still ten minutes. If the secondary is silent too, its TimeoutException reaches the caller as it is, in line with the existing summary, which says that any other exception propagates unchanged. I keep that and mention it in the new summary, since short limits make that case more likely.

Zero and negative limits need an explicit check at the top. Left to the binding, a negative value would raise an exception inside the primary attempt, where it would be swallowed, and the mistake would only surface from the secondary. With TimeSpan.Zero both attempts would probably just time out, which looks like a network fault. The new check throws ArgumentOutOfRangeException before either client is built. Comparing a null TimeSpan? with <= gives false, so the default path passes it untouched.

A test should pin down that TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException without a connection being attempted, and that the five-argument call still works as before. With a local listener that accepts and never answers, it should also confirm that a short limit leads to the secondary promptly. The server ids are fixed inside the method, so that last case probably needs the host names redirected in the test environment.

@@ -32,6 +32,23 @@
         /// </summary>
         public static void VerifyGdtVersion(GDbInfoDto db_info, string ixs_gdt, int verze, out string vysledek, out int run_id)
         {
+            VerifyGdtVersion(db_info, ixs_gdt, verze, null, out vysledek, out run_id);
+        }
+
+        /// <summary>
+        /// Same check with a caller-chosen limit. The timeout applies to each server separately, so
+        /// when both stay silent the call can take about twice as long. Null keeps the limits set
+        /// by GetClient. A timeout on the secondary reaches the caller as a TimeoutException.
+        /// </summary>
+        public static void VerifyGdtVersion(GDbInfoDto db_info, string ixs_gdt, int verze, TimeSpan? timeout, out string vysledek, out int run_id)
+        {
+            // Checked before the first attempt, because an exception thrown inside the primary
+            // attempt is swallowed.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             bool ok = false;
             string sFailMessage = $"Selhalo on-line ověření verze balíčku";
             // C# requires out parameters to be assigned on every path, so both start as failure
@@ -41,7 +58,7 @@
             //proved nejprve na primary
             try
             {
-                using (var client = GetClient(SupportServerId.primaryWsHttp))
+                using (var client = GetClient(SupportServerId.primaryWsHttp, timeout))
                 {
                     vysledek = client.VerifyGdtVersion(out run_id, db_info, ixs_gdt, verze);
                     // ok turns true only once the primary call has returned. An exception thrown
@@ -62,7 +79,7 @@
                 // text only when the call returns.
                 try
                 {
-                    using (var client = GetClient(SupportServerId.secondaryWsHttp))
+                    using (var client = GetClient(SupportServerId.secondaryWsHttp, timeout))
                     {
                         vysledek = client.VerifyGdtVersion(out run_id, db_info, ixs_gdt, verze);
                     }
@@ -87,6 +104,25 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Builds the client for the server and, when a timeout is given, puts it in place of all
+        /// four timeouts of the binding. Null leaves the binding as it was built.
+        /// </summary>
+        private static GdtExtSupportClient GetClient(SupportServerId server, TimeSpan? timeout)
+        {
+            GdtExtSupportClient client = GetClient(server);
+            if (timeout.HasValue)
+            {
+                // The channel is not open yet, so the changed binding applies to the first call.
+                var binding = client.Endpoint.Binding;
+                binding.CloseTimeout = timeout.Value;
+                binding.OpenTimeout = timeout.Value;
+                binding.ReceiveTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+            }
+            return client;
+        }
 
         /// <summary>
         /// Every branch sets each of the four timeouts to ten minutes (TimeSpan(0, 10, 0)) and
